In CALBETOCheckComboBox, the tick boxes stop matching SelectedItems once the drop-down has built its items. Assigning another list, or changing the current one in code, leaves the old ticks in place, and clicking a stale box can then put the same item in the list twice.

Ticks should show what the list holds: straight after a new list is assigned, each time the drop-down opens, and after each click. Ticking should never add an item the list already holds, and unticking should take it out completely. With no list assigned, a clicked box should not stay ticked.

SelectedItems is the list the caller owns, and a box is meant to say whether its item is in that list. At the moment the two agree only at one instant. PrepareContainerForItemOverride looks at the list, and if it contains the item it writes IsChecked as true into the factory for that item's CheckBox. After that, nothing reads the list again on behalf of the box.

The dependency property does have a change callback, but it is an empty lambda, so assigning another list does nothing to boxes that already exist. WPF keeps the item containers of a ComboBox after the drop-down closes and does not prepare them again just because it reopens, so the ticks from the first opening live on. A form that loads a second record into the same control shows the first record's choices.

Take the items Red, Green and Blue with a list holding Red. On the first opening Red is ticked. The drop-down closes and the caller assigns a list holding only Blue. Under the present lines the next opening still shows Red ticked and Blue unticked. The user sees Blue unticked and clicks it: the handler finds IsChecked true and calls Add, so the list becomes Blue, Blue. Clicking it again calls Remove, which takes out one occurrence, and the box now looks unticked while the list still holds Blue. So the fault is not only cosmetic; it ends up in the caller's data.

With the new lines, the assignment runs OnSelectedItemsChanged, which calls RefreshTicks, and Red is unticked and Blue ticked before the user opens anything. A click on Blue then unticks it, and the list ends up empty, which is what the user asked for.

Assignment is only half of it. The property type is List of object, which raises no notification when someone calls Add or Clear on it, so the callback can't see in-place changes. Changing the property to an observable collection would solve that, but it would break every caller that declares or casts to the present type, so I rule it out. The natural moment to catch up is when the drop-down opens, because that is when the ticks are about to be looked at. Overriding OnDropDownOpened does this, and I call the base method first so that a DropDownOpened handler that fills the list is taken into account in the same opening. This also covers assigning the very same list object again, where WPF sees no change of value and does not run the callback.

For the refresh itself I walk the items by index and ask the generator for each container. Containers that have not been made yet come back as null and are skipped; they read the current list when they are prepared. The alternative is to throw the containers away, for example with Items.Refresh, and let preparation run again. That rebuilds every template just to flip a few ticks, and it may disturb focus and scrolling while the drop-down is open. Setting IsChecked on the existing box is smaller and more predictable.

There is one trap between preparation and layout. The starting tick sits in the template factory, and the CheckBox is only created when the template is applied. If the list changes in that gap, there is no box to correct yet, and the old value would come through later. Calling ApplyTemplate on the container first closes the gap, since it creates the box if necessary and does nothing if it is already there. The CheckBox is the root of the item's template, so it is the container's first visual child, and I guard the count and the cast in case some container does not have that shape.

Setting IsChecked from code does not raise Click, and the factory attaches the handler to ClickEvent only. So a refresh can't call back into ChkBox_Clicked and can't alter the list. That matters, because hooking the Checked and Unchecked events instead would turn every refresh into a round of additions and removals.

The click handler needs attention too, even with the refresh in place. Code can still change the list while the drop-down is open, and then a box is out of date until something refreshes it. If the list already holds the item, ticking now leaves the list as it is instead of adding a second copy. Unticking removes the item until no occurrence is left. Without that, a caller's list holding Blue twice would lose one copy on a click and the box would spring back to ticked, because the membership test would still succeed.

This has a consequence for controls whose items include equal values. Today, ticking two equal items adds the value twice. From here on the value is held once, and since the handler finishes with a refresh, both boxes tick and untick together. I think that is the only consistent reading: the test already goes by Equals, so the control has no way to tell which of two equal items an entry in the list stands for. It is still a difference a caller could notice, so the task says it openly.

When SelectedItems is null, the handler now returns early, but by then the CheckBox has already toggled itself, so it shows a choice that is recorded nowhere. The new handler skips the list work in that case and still refreshes, and a missing list counts as holding nothing, so the box goes back to unticked. I don't want to create a list on the caller's behalf; the comment on the property says the caller assigns it, and making one silently could hide a binding that is not set up.

The membership question is now asked in three places: preparation, refresh and click. I put it in IsListed so that the null case and the comparison are the same everywhere. Preparation then sets IsChecked to the answer directly, and false is simply the CheckBox default, so an unlisted item starts as it does today. The opening comment and the comment on SelectedItemsProperty both describe when the list is read or what happens without one, so they have to be brought into line.

A test needs an STA thread and a window so that containers are really generated. I would pin down the Red and Blue case after assigning a new list, the same change made in place while the drop-down is closed and then reopened, and assignment of null clearing all ticks. For clicks, I would check that ticking an item the list already holds leaves one entry, that unticking with two entries leaves none, and that a click without a list leaves the box unticked. It is also worth asserting that a refresh leaves the list's contents and order untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComboBox into a multi-select list: each item container gets a template made of a single
  * CheckBox showing the item. Clicking a box adds or removes that item in the caller-supplied
- * SelectedItems list. The list is read when containers are prepared, to pre-tick items, and is
+ * SelectedItems list. The list is read when containers are prepared, when another list is
+ * assigned, when the drop-down opens and after each click, so the ticks show what it holds. It is
  * changed in place on clicks, so no property-changed notification follows a click. SelectedItems
  * and the control itself are exposed through IRIBControl.
  */
@@ -25,12 +26,13 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to null; the caller must assign a list, otherwise boxes start unticked and
-        /// clicks are ignored.
+        /// Defaults to null; the caller must assign a list, otherwise boxes stay unticked and
+        /// clicks are ignored. Assigning a list updates the ticks at once; changes made inside the
+        /// list by other code show when the drop-down next opens or a box is clicked.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(List<object>), typeof(CALBETOCheckComboBox),
-            new UIPropertyMetadata(null, new PropertyChangedCallback((sender, e) => { })));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemsChanged)));
 
         #endregion Properties
 
@@ -53,15 +55,8 @@
 
             chkBox.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(ChkBox_Clicked));
 
-            if (this.SelectedItems != null)
-            {
-                // Membership uses the list's Contains, so the item's Equals decides whether its
-                // box starts ticked.
-                if (this.SelectedItems.Contains(item) == true)
-                {
-                    chkBox.SetValue(CheckBox.IsCheckedProperty, true);
-                }
-            }
+            // Only the starting state; RefreshTicks keeps the box in step with the list later.
+            chkBox.SetValue(CheckBox.IsCheckedProperty, IsListed(item));
 
             ControlTemplate cmi = new ControlTemplate();
             // The template replaces the item's whole look, so the CheckBox is all that is shown
@@ -74,12 +69,64 @@
             base.PrepareContainerForItemOverride(cmbBxItm, item);
         }
 
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+
+            // The list gives no notice of changes made inside it, and containers from an earlier
+            // opening are not prepared again, so their ticks are brought up to date here.
+            RefreshTicks();
+        }
+
         #region SelectedItems
 
         public List<object> SelectedItems
         {
             get { return (List<object>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CALBETOCheckComboBox)sender).RefreshTicks();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the item. Membership uses the list's Contains, so the
+        /// item's Equals decides; without a list nothing is held.
+        /// </summary>
+        private bool IsListed(object item)
+        {
+            return this.SelectedItems != null && this.SelectedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Sets the tick of every existing box from the list. Setting IsChecked raises no Click,
+        /// so the list itself is not changed.
+        /// </summary>
+        private void RefreshTicks()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ComboBoxItem cmbBxItm = this.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+
+                // Containers not made yet read the list when they are prepared.
+                if (cmbBxItm == null)
+                    continue;
+
+                // A prepared container may not have created its box yet.
+                cmbBxItm.ApplyTemplate();
+
+                if (VisualTreeHelper.GetChildrenCount(cmbBxItm) == 0)
+                    continue;
+
+                CheckBox cBox = VisualTreeHelper.GetChild(cmbBxItm, 0) as CheckBox;
+
+                if (cBox != null)
+                {
+                    cBox.IsChecked = IsListed(cBox.Content);
+                }
+            }
         }
 
         #endregion SelectedItems
@@ -92,19 +139,25 @@
 
             if (cBox != null)
             {
-                if (this.SelectedItems == null)
-                    return;
-
                 // IsChecked is already toggled when Click fires, so a ticked box adds its content
-                // and an unticked one removes its first occurrence.
+                // unless the list holds it, and an unticked one removes every occurrence.
                 if (cBox.IsChecked == true)
                 {
-                    this.SelectedItems.Add(cBox.Content);
+                    if (this.SelectedItems != null && !IsListed(cBox.Content))
+                    {
+                        this.SelectedItems.Add(cBox.Content);
+                    }
                 }
                 else
                 {
-                    this.SelectedItems.Remove(cBox.Content);
+                    while (IsListed(cBox.Content))
+                    {
+                        this.SelectedItems.Remove(cBox.Content);
+                    }
                 }
+
+                // Boxes of equal items follow, and without a list the box goes back to unticked.
+                RefreshTicks();
             }
         }
 
